When the summary quantities are recalculated, a summary row whose group no longer has any detail rows keeps the quantities from the last time it had some. Anyone reading the summary then sees stock, demand or order figures that nothing in the detail data supports, and cannot tell them from current ones. Let the calling code ask for such rows to have all their calculated quantities set to zero as part of the same step. This must be opt-in: without it, the calculation must leave those rows exactly as it does today.

The roll-up updates the summary through a matched branch only. The source is built from detail rows, and the statement ends in an UPDATE SET of the mapped columns, so a summary row is written only when its group appears in the detail data. The header comment says this openly: rows whose group has no detail rows are not matched and keep their old values. Do runs that one method and nothing else, so no later step in this unit corrects the leftovers.

Take a summary row for group A that holds FINVTOTALQTY 10 and FORDERCOUNT 4 from an earlier calculation, while the detail table now has no row for A. Under the present lines A is absent from the source, the row is not matched, and it still reads 10 and 4 afterwards. With the option on, the MERGE still passes over the row, but the second statement finds no detail row for A and sets both columns, along with every other mapped one, to 0. With the option off, the row stays at 10 and 4.

Now take group B, which has detail rows. The MERGE matches it and writes its sums. The second statement has a NOT EXISTS condition on the same group id, which is false for B, so B keeps what the MERGE has just written. The two statements therefore work on separate sets of rows, and the order between them does not affect the result. I run the reset second simply because it reads as finishing what the roll-up leaves over.

I make this a property that defaults to false rather than changing the behaviour outright. The reset covers every summary row without detail, not only rows from the current calculation. If the summary table can hold groups whose detail has been cleared on purpose, or that belong to another calculation, zeroing them would destroy good figures. Whether that happens depends on how the surrounding calculation fills the two tables, and that still has to be checked before anyone switches the option on. The property comment states the condition, so the choice rests with the code that knows the data.

The other route would be to feed the summary's own groups into the MERGE source with zero quantities, so that every row matches. That keeps a single statement, but it rewrites all summary rows, complicates a query that is already assembled in several pieces, and makes the default path harder to recognise as unchanged. A separate UPDATE leaves the MERGE text alone and touches only the rows that need it. I use NOT EXISTS rather than NOT IN because a single null group id in the detail table would make NOT IN select nothing at all.

The columns to reset come from the keys of DefineTypeFieldRelation, the same map the MERGE uses. A second hand-written list would drift as soon as somebody adds a quantity column. I note this beside the map, since a new key there now has two effects. The UPDATE refers to the outer row by the full table name instead of an alias, because alias syntax in UPDATE differs between database dialects and the plain name avoids the question.

Two edge cases deserve care. A group whose only detail rows are of type D4, which feeds no column, still has detail, so the reset must leave it to the MERGE. A summary row with a null group id can never equal a detail group id; the MERGE does not match it, and the reset treats it as having no detail and zeroes it when the option is on. That is consistent: the reset covers exactly the rows the MERGE cannot reach.

A test should pin down both settings on the same data: one group with detail and one without, both holding old quantities. With the default, the group without detail must keep its values. With the option set, each mapped column of that group must be 0, while the other group shows the same sums in both runs. A D4-only group is worth including, to show that the presence of detail is judged by group and not by data type.

@@ -3,7 +3,9 @@
  * set of quantity columns, each fed by one or more data-type codes. DefineTypeFieldRelation
  * supplies the column-to-codes map, and UpdateSummaryQty walks it twice: once for the outer SUM
  * list and the SET list, once for the inner CASE columns, so both parts name the same columns.
- * Summary rows whose group has no detail rows are not matched and keep their old values.
+ * Summary rows whose group has no detail rows are not matched and keep their old values, unless
+ * ResetGroupsWithoutDetail is set: a second statement then writes 0 to the same columns of those
+ * rows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -17,9 +19,23 @@
 {
     public class UpdateSummaryDataLogicUnit : AbstractCalcLogicUnit
     {
+        /// <summary>
+        /// 是否将没有明细数据的汇总行数量清零（默认不清零，保留原值）
+        /// </summary>
+        /// <remarks>
+        /// Applies to every summary row without detail rows, so set it only when the detail table
+        /// holds the details of all groups in the summary table.
+        /// </remarks>
+        public bool ResetGroupsWithoutDetail { get; set; }
+
         public override void Do()
 	    {
             UpdateSummaryQty();
+
+            if (ResetGroupsWithoutDetail)
+            {
+                ResetQtyOfGroupsWithoutDetail();
+            }
         }
 
         /// <summary>
@@ -98,6 +114,30 @@
             sbSql.AppendLine("THEN");
             sbSql.AppendLine("UPDATE SET");
             sbSql.AppendLine(string.Join(",", colSet));
+
+            DBUtils.Execute(Context, sbSql.ToString());
+        }
+
+        /// <summary>
+        /// 将没有明细数据的汇总行数量清零
+        /// </summary>
+        private void ResetQtyOfGroupsWithoutDetail()
+        {
+            StringBuilder sbSql = new StringBuilder();
+
+            sbSql.AppendFormat("UPDATE {0} SET ", MetaDataContext.PLN_MtrlDSSummaryData.T_PLN_MTRLDSSUMMARYDATA).AppendLine();
+
+            sbSql.AppendLine(string.Join(",", DefineTypeFieldRelation().Keys.Select(s => { return string.Format(" {0} = 0 ", s); })));
+
+            // Selects exactly the rows that the MERGE does not match. NOT EXISTS is used because
+            // NOT IN would select nothing if any detail row had a null FGROUPID.
+            sbSql.AppendLine("WHERE NOT EXISTS ( ");
+
+            sbSql.AppendFormat("    SELECT 1 FROM {0} D ", MetaDataContext.PLN_MtrlDSDetailData.T_PLN_MTRLDSDETAILDATA).AppendLine();
+
+            sbSql.AppendFormat("    WHERE D.FGROUPID = {0}.FGROUPID", MetaDataContext.PLN_MtrlDSSummaryData.T_PLN_MTRLDSSUMMARYDATA).AppendLine();
+
+            sbSql.AppendLine(")");
 
             DBUtils.Execute(Context, sbSql.ToString());
         }
@@ -113,7 +153,8 @@
             // FENDINGAVAILQTY. FORDERCOUNT is a sum of FBASEQTY over P2 and R2 rows, like the
             // other columns, not a count of rows. D4 is in no list, so detail rows of that type
             // add to no column. Dictionary order does not matter, because every column is
-            // referenced by name.
+            // referenced by name. Every key is also a column that ResetQtyOfGroupsWithoutDetail
+            // sets to 0, so a column added here is covered there as well.
             var resultMap = new Dictionary<string, List<string>>
             {
                 {
